Asking whether a player or enemy may spawn at a position off the grid either throws or, with AllowSpawnAll set, answers yes. Placement code should get a plain "no" for such positions in every mode, so units cannot be placed outside the level. Answers for on-grid positions must not change.

The spawn checks have two different failures for a position outside the grid, and the mode decides which one appears. With `_allowSpawnAll` off, `IsPlayerSpawnAvailable` and `IsEnemySpawnAvailable` index `Grid` straight away, so a bad index raises an exception. With it on, the `Vector2Int` overloads return true before looking at anything, and the comment on the player overload even states that out-of-range positions are accepted. Take (-1, 4): today the player check throws `IndexOutOfRangeException` in normal mode and returns true in the allow-all mode. Neither is a useful answer to "can something spawn here".

The unit placement code passes a grid coordinate directly into `IsPlayerSpawnAvailable` as part of a boolean condition, and the enemy placement code does the same with its current position. Those coordinates probably come from a pointer hitting the ground, so a point just past the border is an ordinary input. I could ask each caller to test the bounds first, but then the rule lives in several places and the allow-all case is easy to forget. The question belongs to the grid, so I put `IsValidGridPos` in front of the existing conditions. For (-1, 4) both checks then return false, whatever the flag says.

The parentheses matter: the bounds test has to apply to the whole "allow all or matching cell" expression, otherwise an outside position would still reach the `Grid` lookup in the player check and throw. The player `Vector2Int` overload can simply delegate, because the integer overload already consults the flag. The enemy integer overload deliberately ignores the flag, so its `Vector2Int` counterpart keeps its own flag test behind its own bounds test. `IsPosAvailable` is a different question and still needs a valid position, so its comment should now speak only for itself.

Inside the grid nothing changes: a `PlayerSpawn` cell still passes the player check, and a blocked cell still passes when everything is allowed. A test should pin down a negative index and an index equal to the width or height, with the flag both on and off, for all four overloads, plus one on-grid cell of each spawn kind.

@@ -167,30 +167,31 @@
         }
 
         /// <summary>
-        /// This and the non-overloaded checks below index Grid directly, so the position must be
-        /// valid.
+        /// Indexes Grid directly, so the position must be valid. The spawn checks below accept any
+        /// position and return false outside the grid.
         /// </summary>
         public bool IsPosAvailable(Vector2Int pos) =>
             Grid[pos.x, pos.y] != GridCellState.NonWalkable;
 
+        /// <summary>
+        /// When AllowSpawnAll is set, every position inside the grid returns true, whatever its
+        /// cell state.
+        /// </summary>
         public bool IsPlayerSpawnAvailable(int x, int y) =>
-            _allowSpawnAll || Grid[x, y] == GridCellState.PlayerSpawn;
-
-        /// <summary>
-        /// When AllowSpawnAll is set, every position returns true without touching Grid, including
-        /// out-of-range ones.
-        /// </summary>
+            IsValidGridPos(x, y) && (_allowSpawnAll || Grid[x, y] == GridCellState.PlayerSpawn);
+
         public bool IsPlayerSpawnAvailable(Vector2Int pos) =>
-            _allowSpawnAll || IsPlayerSpawnAvailable(pos.x, pos.y);
+            IsPlayerSpawnAvailable(pos.x, pos.y);
 
         /// <summary>
         /// This integer overload does not consult AllowSpawnAll; only the Vector2Int overload does.
         /// </summary>
         public bool IsEnemySpawnAvailable(int x, int y) =>
-            Grid[x, y] == GridCellState.EnemySpawn || Grid[x, y] == GridCellState.EnemyPortal;
+            IsValidGridPos(x, y) &&
+            (Grid[x, y] == GridCellState.EnemySpawn || Grid[x, y] == GridCellState.EnemyPortal);
 
         public bool IsEnemySpawnAvailable(Vector2Int pos) =>
-            _allowSpawnAll || IsEnemySpawnAvailable(pos.x, pos.y);
+            IsValidGridPos(pos) && (_allowSpawnAll || IsEnemySpawnAvailable(pos.x, pos.y));
 
         public bool HasUnitAt(Vector2Int pos)
         {
